Today every change to the number of bars in the seed-section panel throws the whole row away and builds it from scratch. It also wipes any other control placed on the panel, and bars that held state or had handlers attached are silently replaced. The spacing is worked out only while the row is built, so after a resize or DPI scaling the bars keep their old positions. The row should adjust instead. Existing bars and unrelated child controls should stay, only surplus bars should be added or dropped, and the layout should follow the panel's size.

Right now the panel builds its row of bars in CreateBars. It calls Controls.Clear() and ListBars.Clear(), then loops from 0 to MCountBars, creating a new BarSeedSectGl each time. For each bar it computes a gap, sets Top and Left, numbers it and adds it to both lists. Three things call it: the constructor flag, the UEnableAddControls setter when set to true, and the UCountBars setter. So every change, even going from 12 bars to 13, throws away all twelve existing bars and makes thirteen new ones.

That causes several problems. Controls.Clear() removes every child control, and the comment above it even warns that nothing added by hand survives. Anyone holding a reference to a bar from ListBars, or who hooked up handlers on it, loses that bar on the next rebuild without any notice. The discarded bars are only removed from the collection and never disposed, so each rebuild leaves a batch of orphaned OpenGL controls behind. Layout also happens only inside that loop. The panel sets AutoScaleMode to Dpi in InitializeComponent and can be resized like any control. After such a change, the bars keep the positions calculated for the old Width and Height.

MainForm constructs the panel with true and otherwise relies on the defaults. That caller has to end up with the same twelve bars in the same places, and that sets the baseline for the new code.

I want to split the two jobs that CreateBars mixes today. The first job is keeping the set of bars in step with MCountBars. The second is placing them. CreateBars keeps its name because it is private and the three call sites already express the intent. Its new body no longer clears anything. It computes the target count and then trims or grows ListBars at the end of the row. When trimming, it takes the last bar out of ListBars, removes that same bar from Controls and disposes it. When growing, it creates a new bar and adds it to both lists. Working only at the end keeps the surviving bars as the same instances in the same order. Only the bars that CreateBars manages go in or out of Controls, so ListBars and the bars in Controls stay paired, and anything else on the panel is left alone.

I considered keeping the clear-and-rebuild approach and just replacing Controls.Clear() with a loop that removes the old bars. That would fix the hand-added controls but still throw away every bar's state and handlers on each count change. It also would not help with resizing. Diffing at the tail costs about the same and fixes all of it.

The target count has to be Math.Max(0, MCountBars). The current loop quietly does nothing when the count is zero or negative, which leaves the panel empty. A naive "while Count > MCountBars remove" would never finish with MCountBars at -1, because the count cannot drop below 0. Clamping the target to zero keeps the old result for negative values, which is an empty row. The getter still returns whatever was stored, because the UCountBars setter stores the value unchanged, and I am not adding validation.

Placement moves into a new private LayoutBars. It works from ListBars as it stands and returns early when the list is empty. That matters because the constructor sets Width and Height before any bar exists, so resize notifications can arrive with an empty list. The gap formula stays the same in spirit: the leftover width divided by count+1, computed in float and cast to Int32, which truncates. The difference is that the bar width comes from summing each bar's Width instead of multiplying one bar's width by MCountBars. Left is built up bar by bar, with one gap, then the bar, then the next gap. For identical bars this gives exactly the old i * (width + gap) positions. If one bar ever has a different width, the neighbours still do not overlap it. Top stays centred as (Height - bar.Height) / 2. UNumber is reassigned from the index on every layout, so numbers stay 1-based and follow the row's order after any trim or growth.

Here is the example from the existing comment, with Width 604, 12 bars and a bar 40 wide. Today the gap is (604 - 480) / 13 = 9.53, truncated to 9, and the bars start at 9, 58, 107 and so on. In the new layout the summed width is 480, the gap is again 9, and the running Left produces 9, then 9 + 40 + 9 = 58, then 107. The constructor path therefore gives the panel built in MainForm the same positions and numbers as before.

Now a second example, again with bars 40 wide. Suppose UCountBars is then set to 10. Today that discards all twelve bars and creates ten new ones. In the new code the last two bars, numbered 11 and 12, are removed from ListBars and Controls and disposed. The first ten instances stay, and the gap becomes (604 - 400) / 11 = 18.5, truncated to 18, so the bars start at 18, 76, 134 and so on. Setting it back to 12 adds two fresh bars at the end and lays out all twelve again at 9, 58, 107.

For resizing I override OnResize, call base.OnResize(e) first, and then call LayoutBars. OpenGLControl is probably a UserControl-derived class that leaves OnResize virtual. That still has to be checked, and so does whether it already does work in its own override, which is why the base call comes first. With this in place, DPI scaling or any later change to Width or Height re-spreads the existing bars without creating or destroying any of them. I do not add a Refresh there. A resize normally triggers a repaint anyway, and UCountBars keeps its explicit this.Refresh().

CreateBars wraps its work in SuspendLayout and ResumeLayout(false), the same pair InitializeComponent already uses. This avoids a layout pass for every single Controls.Add or Remove while many bars change at once.

Some behaviour does change. Setting UEnableAddControls to true on a panel that already has its bars no longer replaces them. It only tops up or trims to UCountBars and lays the row out again. Setting it to false still only stores the flag. Bars dropped by lowering UCountBars are now disposed instead of leaked, so a caller that kept a reference to such a bar must stop using it. Controls added to the panel by hand now survive every rebuild. Overflow is not addressed on purpose. With 20 bars 40 wide on 604 pixels, the gap becomes (604 - 800) / 21 = -9.33, truncated to -9, so the bars overlap exactly as they would today. Shrinking bars or clamping the gap would be a separate decision.

Several comments become false and need updating: the file header's statement that each rebuild clears the child controls, the "fixed-size" wording, the MCountBars summary about the loop being skipped, the constructor remark about spacing, the comment that warns about Controls.Clear(), and the notes on the two setters. The spacing example moves into LayoutBars with the same numbers.

A test should pin down several things. The default construction with true should yield twelve bars at Left 9, 58, 107 and UNumber 1 to 12, assuming 40-wide bars. Going from 12 to 10 and back should keep the first ten instances reference-equal. A control added to Controls by hand should still be there after UCountBars changes. A negative count should leave both lists empty without hanging. Changing Width after construction should move the bars to the new evenly spaced positions.

@@ -1,9 +1,10 @@
 /*
- * Shows a fixed-size OpenGL panel holding a row of numbered bar controls that are spaced evenly
- * across its width. The bars are built by the constructor flag, by setting UEnableAddControls to
- * true, or by setting UCountBars. Each rebuild clears the panel's child controls and ListBars and
- * then refills both, so the two lists stay in step. It also declares four plain events for
- * subscribers.
+ * Shows an OpenGL panel, 604 by 84 by default, holding a row of numbered bar controls that are
+ * spaced evenly across its width. The bars are built by the constructor flag, by setting
+ * UEnableAddControls to true, or by setting UCountBars. A rebuild only adds or removes bars at the
+ * end of the row, so bars that stay keep their state and handlers, and other child controls are
+ * left alone; ListBars and the bars in Controls stay in step. The row is laid out again whenever
+ * the panel is resized. It also declares four plain events for subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         private IContainer components;
         private Boolean FlagAdd;
         /// <summary>
-        /// Number of bars built on each rebuild; with zero the loop is skipped and the panel is
-        /// left empty.
+        /// Number of bars the row is brought to on each rebuild; with zero or less the panel is
+        /// left without bars.
         /// </summary>
         private Int32 MCountBars = 12;
         public List<BarSeedSectGl> ListBars = new List<BarSeedSectGl>();
@@ -33,31 +34,60 @@
             this.Width = 604;
             this.Height = 84;
             this.BkgndImgName = "PanelSeedSect.bmp";
-            // Bars are built only after the size is set, because their spacing depends on Width
-            // and Height.
+            // Bars are built after the size is set; their spacing depends on Width and Height and
+            // is worked out again on every later resize.
             if (AddBars == true) CreateBars();
         }
         private void CreateBars()
         {
-            // Clears every child control, not just bars, so nothing added to Controls by hand
-            // survives a rebuild.
-            this.Controls.Clear();
-            this.ListBars.Clear();
-            for (int i = 0; i < this.MCountBars; i++)
+            // Only the bars themselves are touched; other child controls added to Controls by
+            // hand stay in place. A negative count is treated as zero.
+            Int32 TargetCount = Math.Max(0, this.MCountBars);
+            this.SuspendLayout();
+            // Surplus bars are taken from the end of the row, so the bars that stay keep their
+            // state and any handlers attached to them. Dropped bars are disposed.
+            while (this.ListBars.Count > TargetCount)
+            {
+                BarSeedSectGl aBar = this.ListBars[this.ListBars.Count - 1];
+                this.ListBars.RemoveAt(this.ListBars.Count - 1);
+                this.Controls.Remove(aBar);
+                aBar.Dispose();
+            }
+            // Missing bars are appended at the end of the row.
+            while (this.ListBars.Count < TargetCount)
             {
                 BarSeedSectGl aBar = new BarSeedSectGl();
-                // The leftover width is split into count+1 equal gaps and truncated to an integer.
-                // For example, with Width 604, 12 bars and a bar 40 wide: (604-480)/13 = 9.53,
-                // which gives 9.
-                Int32 TempSpace = (Int32)(Convert.ToSingle(this.Width - (this.MCountBars * aBar.Width)) / Convert.ToSingle(this.MCountBars + 1));
-                aBar.Top = (this.Height - aBar.Height) / 2; //для расположения элементов по вертикали
-                // Bar i starts one gap from the left plus i steps of bar width and gap; in the
-                // example above the bars start at 9, 58, 107 and so on.
-                aBar.Left = TempSpace  + i * (aBar.Width + TempSpace); //для расположения элементов
-                // Bar numbers are 1-based.
-                aBar.UNumber = i + 1;
                 this.ListBars.Add(aBar);
                 this.Controls.Add(aBar);
+            }
+            this.LayoutBars();
+            this.ResumeLayout(false);
+        }
+        /// <summary>
+        /// Spreads the bars in ListBars evenly across the current width, centres them vertically
+        /// and numbers them by position; called after every rebuild and on every resize.
+        /// </summary>
+        private void LayoutBars()
+        {
+            Int32 Count = this.ListBars.Count;
+            if (Count == 0) return;
+            Int32 BarsWidth = 0;
+            foreach (BarSeedSectGl aBar in this.ListBars) BarsWidth += aBar.Width;
+            // The leftover width is split into count+1 equal gaps and truncated to an integer.
+            // For example, with Width 604, 12 bars and a bar 40 wide: (604-480)/13 = 9.53,
+            // which gives 9.
+            Int32 TempSpace = (Int32)(Convert.ToSingle(this.Width - BarsWidth) / Convert.ToSingle(Count + 1));
+            Int32 aLeft = TempSpace;
+            for (int i = 0; i < Count; i++)
+            {
+                BarSeedSectGl aBar = this.ListBars[i];
+                aBar.Top = (this.Height - aBar.Height) / 2; //для расположения элементов по вертикали
+                // Each bar starts one gap after the end of the previous one; in the example
+                // above the bars start at 9, 58, 107 and so on.
+                aBar.Left = aLeft; //для расположения элементов
+                aLeft += aBar.Width + TempSpace;
+                // Bar numbers are 1-based and follow the position in ListBars.
+                aBar.UNumber = i + 1;
             }
         }
         #region обработка события ChangeModeRegulator
@@ -105,6 +135,13 @@
             }
         }
         #endregion
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Keeps the existing bars spread evenly when the panel changes size, for example
+            // through DPI scaling; no bars are created or removed here.
+            this.LayoutBars();
+        }
         public override void Dispose()
         {
             // The components container is disposed before the base class.
@@ -129,6 +166,7 @@
             {
                 this.FlagAdd = value;
                 // Setting false only stores the flag and leaves any existing bars in place.
+                // Setting true brings the row to UCountBars bars, keeping bars that already exist.
                 if (this.FlagAdd == true)
                 {
                     CreateBars();
@@ -147,7 +185,8 @@
             set
             {
                 this.MCountBars = value;
-                // Rebuilds whether or not UEnableAddControls is set, then repaints.
+                // Adds or removes bars at the end of the row whether or not UEnableAddControls is
+                // set, lays the row out again, then repaints.
                 this.CreateBars();
                 this.Refresh();
             }
